When the PID output has to change direction, the acceleration limit in the tagged `GetResponse` behaves erratically. A small reversal is sent in full at once, which jerks the drive. A reversal to a larger magnitude is worked off from the old value, so the output keeps pushing the wrong way for a while. We want every reversal to give up the old direction immediately and build up in the new one no faster than `SpeedAccPerSec` allows. The limit should also count all the time between calls. Speeding up or slowing down in one direction should otherwise stay as it is.

The ramp decides what to do by comparing magnitudes only: if `Math.Abs(_ret)` is greater than `Math.Abs(_sendSpeed)` it moves `_sendSpeed` towards `_ret` by a limited step, otherwise it takes `_ret` as it is. That works while both values have the same sign. Once the sign changes, magnitude says nothing about how far the output has to travel, and the two branches give opposite results for reversals that are nearly the same.

With `SpeedAccPerSec` at 2 and 0.1 s elapsed, the allowed step is 0.2. If the last output is 1 and the new target is -0.5, the else branch sends -0.5 at once, a swing of 1.5 that never sees the limit. If the last output is 0.5 and the target is -1, the first branch adds -0.2 to 0.5 and sends 0.3. The controller asks for reverse and the output is still forward, and it stays forward until about 0.25 s have passed. So the mild request gets the violent response and the urgent one gets a late response.

The header says the magnitude grows by at most `SpeedAccPerSec` per second, and drops are deliberately free. I keep that idea and apply it to each direction separately: giving up output in the old direction is a drop, so it happens immediately, and output in the new direction is growth from zero, so it is ramped. In both examples the new lines start from 0 and send -0.2. The next call 0.1 s later sends -0.4, and so on until the target is reached.

The alternative is to limit every change, including the descent to zero. That would be smoother, but it would also slow down ordinary braking, which the present comment describes as taken at once. A positioning loop that can no longer cut its output quickly is likely to overshoot, so I leave drops alone. Ramping only the small reversals from their old value would remove the jump, but would spread the other fault, output in the wrong direction, to all of them.

The same-direction case must not shift, not even by rounding. I therefore keep the existing arithmetic, the sign of the difference times the smaller of the difference and the allowed step, and only substitute the starting value. Going from 0.5 to 1 with a step of 0.2 still gives 0.7, and going from 1 to 0.4 still gives 0.4. A reversal to something smaller than one step, say 0.5 to -0.1, lands on -0.1 exactly as it does today. A target of zero is not a reversal and is still taken at once.

Not-a-number values need some care, because `Math.Sign` throws on them. Today a NaN in `_ret` or `_sendSpeed` makes the magnitude comparison false, so the target is simply passed through and the next good value recovers. I keep the comparison in the same direction, with the plain return as the fallthrough, and detect the reversal with ordinary comparisons instead of `Math.Sign`. That way no new exception can come out of the ramp.

The time side has a smaller flaw that affects the same limit. The elapsed time is read in the ramp, but `_lastMoveTime` is written from a fresh `DateTime.Now` after the `Chronicle.Toast` call. Whatever passes between those two readings is never counted, so the ramp runs slightly slower than configured. Reading the clock once, just after the reader has been called, and using that instant for the guard, the elapsed time and the stored time makes consecutive intervals join up. The guard against a stored time in the future still yields zero elapsed time.

During a reversal the ramped value can be below `OutputLowerThreshold`, because that threshold is applied to `_ret` before the ramp. This is already so when the output grows from zero, so a reversal now behaves like a start from standstill, and I see no reason to treat it specially. Loops that hunt around their set point will see small flips softened when the flip is larger than one step, which adds a little lag; any loop with a low `SpeedAccPerSec` is worth watching for that. The forms of `GetResponse` without a tag are used by many movements and probably carry their own ramp, so whether they need the same treatment still has to be checked.

Because the step becomes a pure function of the last output, the target and the allowed growth, it is easy to reason about apart from the clock. A test should pin 1 to -0.5 and 0.5 to -1, both giving -0.2 with a step of 0.2, along with their mirror images. It should also pin the unchanged cases: growth in one direction, a drop, a target of zero, and a reversal smaller than the step. `SteerWheelMoveForward` calls this form with `5000f, false, false, ""`, and the signature it relies on does not change.

@@ -2,6 +2,7 @@
  * Computes one PID step toward setPoint from the reader's value: P, D and a Gaussian-weighted
  * integral (cleared on large errors, clamped to MaxI) are summed, bounded by the output
  * thresholds, then ramped so the output's magnitude grows by at most SpeedAccPerSec per second.
+ * A change of direction drops the old output at once and ramps the new one up from zero.
  */
 using System;
 using CommonUsage.Mathematics;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Keeps the integral, last error and ramped output between calls, so each control loop needs
     /// its own instance. This part holds the form whose fourth argument is a toast tag; it always
-    /// integrates.
+    /// integrates. Its output never keeps the old direction once the opposite one is asked for,
+    /// and never jumps into the new direction faster than SpeedAccPerSec allows.
     /// </summary>
     public partial class PIDController
     {
@@ -22,11 +24,14 @@
             _circular = circular;
             _setPoint = setPoint;
             _curPoint = _reader();
+            // The clock is read once per call: the same instant ends this ramp interval and starts
+            // the next one, so no time between calls is lost to the ramp.
+            var now = DateTime.Now;
             // A stored time ahead of now is reset, so the elapsed time used by the ramp is never
             // negative.
-            if (_lastMoveTime > DateTime.Now)
+            if (_lastMoveTime > now)
             {
-                _lastMoveTime = DateTime.Now;
+                _lastMoveTime = now;
             }
             var err = circular ? CommonMath.ThDiff(setPoint, _curPoint) : (setPoint - _curPoint);
             // Inside the dead zone the error counts as zero unless controlDead is set;
@@ -68,19 +73,33 @@
                 _ret = Math.Abs(_ret) < OutputLowerThreshold ? Math.Sign(_ret) * OutputLowerThreshold : _ret;
             }
             // Only growth is ramped: from 0 toward 1 at SpeedAccPerSec 2, 0.1 s later the output
-            // is 0.2, while a drop or sign flip, such as 1 to -0.5, is taken at once.
-            if(Math.Abs(_ret) > Math.Abs(_sendSpeed))
-            {
-                _sendSpeed += Math.Sign(_ret - _sendSpeed) * Math.Min(Math.Abs(_ret - _sendSpeed), SpeedAccPerSec * (float)(DateTime.Now - _lastMoveTime).TotalSeconds);
-            }
-            else
-            {
-                _sendSpeed = _ret;
-            }
+            // is 0.2, while a drop, such as 1 to 0.5, is taken at once.
+            var maxGrowth = SpeedAccPerSec * (float)(now - _lastMoveTime).TotalSeconds;
+            _sendSpeed = StepOutputToward(_sendSpeed, _ret, maxGrowth);
 
             Chronicle.Toast($"s:{_sendSpeed:0.0}, err:{err:0.0}, cur:{_curPoint:0.0}, set:{_setPoint}, _lastErr:{_lastErr:0.0}, _i:{_i:0.0}", "PID" + tag);
-            _lastMoveTime = DateTime.Now;
+            _lastMoveTime = now;
             return _sendSpeed;
+        }
+
+        /// <summary>
+        /// Gives the output that follows current on the way to target. Its magnitude grows by at
+        /// most maxGrowth, counted from zero when the direction changes; a smaller magnitude in
+        /// the same direction is taken at once.
+        /// </summary>
+        private static float StepOutputToward(float current, float target, float maxGrowth)
+        {
+            // With maxGrowth 0.2, both 1 to -0.5 and 0.5 to -1 give -0.2: the old direction is
+            // given up at once and the new one starts from standstill.
+            var reversing = (current > 0 && target < 0) || (current < 0 && target > 0);
+            var start = reversing ? 0f : current;
+            // A NaN on either side fails this comparison and passes the target through, so
+            // Math.Sign, which throws on NaN, never sees one.
+            if (Math.Abs(target) > Math.Abs(start))
+            {
+                return start + Math.Sign(target - start) * Math.Min(Math.Abs(target - start), maxGrowth);
+            }
+            return target;
         }
     }
 
